An encrypted copy made by SQLCipherEncryptionHelper.EncryptDatabase is not the same database as its source. It carries tables and rows only: indexes, views and triggers vanish, AUTOINCREMENT counters can fall back, and user_version and application_id return to zero. A user table whose name merely begins with "sqlite", such as sqliteCache, is silently left out. After a migration that means lost uniqueness rules, reused ids and a wrong schema version. The copy should keep all of this. If one of these objects cannot be recreated, encryption should fail just as it does for a table.

EncryptDatabase gets the table names from the source and, for each one, calls CopyTableStructure and then CopyTableData. After that loop the next thing it does is close destConnection. Nothing between the loop and the close deals with anything that is not a table, so the encrypted file holds tables and rows and nothing else that the source schema declared.

The cause is the choice of what to ask for. GetTableNames reads sqlite_master with type='table', and everything downstream follows that list. Indexes, views and triggers sit in the same sqlite_master under their own type values, each with the statement that made it, but no step reads them. The run still ends as a success, which is the awkward part: a caller has no sign that the new file is poorer than the old one.

That matters because the copy is meant to replace the source. DatabaseMigrator hands EncryptDatabase a temporary file and a secure file, so the result is probably what the application works with from then on. A missing plain index only costs speed, but a missing unique index stops enforcing a rule, a missing view breaks every query that names it, and a missing trigger silently stops whatever upkeep it did.

Two kinds of state live outside the CREATE statements altogether. One is sqlite_sequence, where SQLite remembers the highest id an AUTOINCREMENT table has handed out. The other is the pair of header numbers user_version and application_id. SQLite fills sqlite_sequence again while rows go in, but only up to the highest id still present, and a new file starts both header numbers at zero. Any code that decides on schema upgrades from user_version would then take a current database for a brand new one.

A concrete source shows it. Take a table orders with an AUTOINCREMENT id, rows 1 to 3 left after 4 and 5 were deleted, a unique index on its number column, and user_version 7. Under the present lines the copy has the three rows, no unique index, a counter of 3 and user_version 0. The next insert gets id 4, which a deleted order already used. With the new lines the index is there, the counter is 5, the next id is 6 and user_version reads 7.

The obvious alternative is the backup API, which this code base already uses for decrypted copies. It copies pages, so it would bring everything along at once. But it works at page level between two databases, and SQLCipher does not support it between a plain and an encrypted one. SQLCipher has its own export function for this job, yet that needs an attached target with its key, and the target here is opened through CipherDataSource. I would rather not bypass the one place that knows how these files are addressed. Extending the statement-based copy keeps how the target is opened exactly as it is.

So I add one helper, CopySchemaObjects, which takes a sqlite_master type and runs each stored statement verbatim on the target. It filters on sql IS NOT NULL because the indexes SQLite builds itself for PRIMARY KEY and UNIQUE constraints have no statement. Those already arrive with the CREATE TABLE, and trying to create them again would be both impossible and pointless.

Order is the part to get right. All three calls come after the table loop, not inside it. Triggers created earlier would fire on the copied INSERTs and could write rows the source never had, or alter the ones being copied. Indexes over finished rows are also cheaper to build than indexes maintained row by row. Views go before triggers because an INSTEAD OF trigger belongs to a view and cannot be created until that view exists.

For the counters I clear sqlite_sequence in the target and insert the source's rows, rather than updating in place. An AUTOINCREMENT table that is empty but has a history gets no row in the target's sqlite_sequence, since nothing was inserted, so an update would hit nothing and lose its counter. Clearing first also avoids a second row for a table whose counter SQLite has already written. This step has to follow all the row copying, otherwise later inserts would add to it again.

The sqlite_sequence table exists only once a file has had an AUTOINCREMENT table. A source without one must not fail on a missing table, so the helper looks for it first. It checks the target too, because a source can keep an empty sqlite_sequence after its last such table is dropped, and the target would then never have made one. In both cases there is no counter worth carrying, and returning quietly is right.

While reading the table query I see a second gap with the same effect. The pattern 'sqlite_%' uses an underscore, and in LIKE that matches any single character. A table called sqliteCache therefore matches and is skipped, although only names with a real underscore are reserved. Escaping the underscore makes the filter mean what it is there for: sqlite_sequence stays out and sqliteCache is copied. It also matters for the new steps, since an index on a skipped table would otherwise stop the run.

The header numbers go through a small CopyPragmaValue that reads the value from the source and sets it on the target. PRAGMA takes no bound parameters, so the value has to be written into the text. It passes through Convert.ToInt64 first, and the pragma names are constants at the call site. Both numbers are signed, so I format with the invariant culture, because some cultures print a minus sign that SQL does not accept. I leave page size and vacuum mode alone, as they concern how the file is stored and not what it contains.

One consequence deserves to be plain. An index that depends on a collation or function registered only by the application cannot be created on this bare connection, so a source like that now makes EncryptDatabase throw where it used to finish without the index. I think that is the better result: the documented behaviour on any error is to delete the partial target and rethrow, and a loud failure beats a copy that has quietly dropped a constraint. Callers that create their own indexes or views after encryption should still be checked for IF NOT EXISTS.

A test should build a plain source with a unique index, a view, an insert trigger that writes to a log table, an AUTOINCREMENT table whose last rows are deleted, a table named sqliteCache and a non-zero user_version and application_id. After encryption it should compare the sqlite_master statements, check that the log table has no extra rows, insert one row and expect the id after the old counter, and read both numbers back. A second source with no AUTOINCREMENT table at all should pin down the early return. The signature of EncryptDatabase stays as it is, so existing calls compile unchanged.

@@ -4,7 +4,8 @@
  * Microsoft.Data.Sqlite. If both fail, it inspects the first 32 header bytes, and with a password
  * it tests that password first as a System.Data.SQLite password (RC4 legacy) and then as a
  * SQLCipher key, recording the outcome in a DatabaseInfo. SQLCipherEncryptionHelper rebuilds a
- * plain database table by table in a new SQLCipher file, and LegacySQLiteEncryptionHelper writes
+ * plain database in a new SQLCipher file, tables first and then indexes, views, triggers,
+ * AUTOINCREMENT counters and version numbers, and LegacySQLiteEncryptionHelper writes
  * an unencrypted copy of a System.Data.SQLite password-protected file through the backup API. Each
  * probe opens and disposes its own connection or stream, so the classes share no state.
  */
@@ -360,7 +361,9 @@
         /// Throws FileNotFoundException for a missing source, and deletes any existing target first
         /// so the copy starts from an empty file. The target is opened through
         /// SQLiteDatabase.CipherDataSource with the password, and each user table is created from
-        /// its stored CREATE statement before its rows are copied. On any error the partial target
+        /// its stored CREATE statement before its rows are copied. Indexes, views and triggers
+        /// follow once all rows are in place, then the AUTOINCREMENT counters, user_version and
+        /// application_id. On any error the partial target
         /// is deleted and the exception is rethrown unchanged.
         /// </summary>
         public static void EncryptDatabase(string sourceDbPath, string targetDbPath, string password)
@@ -396,6 +399,16 @@
                             CopyTableData(sourceConnection, destConnection, tableName);
                         }
 
+                        // Only after all rows are in place: triggers must not fire on the copied
+                        // INSERTs, and INSTEAD OF triggers need their view to exist already.
+                        CopySchemaObjects(sourceConnection, destConnection, "index");
+                        CopySchemaObjects(sourceConnection, destConnection, "view");
+                        CopySchemaObjects(sourceConnection, destConnection, "trigger");
+
+                        CopyAutoIncrementCounters(sourceConnection, destConnection);
+                        CopyPragmaValue(sourceConnection, destConnection, "user_version");
+                        CopyPragmaValue(sourceConnection, destConnection, "application_id");
+
                         destConnection.Close();
                     }
 
@@ -422,7 +435,9 @@
             var tables = new List<string>();
             using (var command = connection.CreateCommand())
             {
-                command.CommandText = "SELECT name FROM sqlite_master WHERE type='table' AND name NOT LIKE 'sqlite_%'";
+                // The underscore is escaped because LIKE would otherwise let it match any character
+                // and skip user tables such as sqliteCache.
+                command.CommandText = "SELECT name FROM sqlite_master WHERE type='table' AND name NOT LIKE 'sqlite!_%' ESCAPE '!'";
                 using (var reader = command.ExecuteReader())
                 {
                     while (reader.Read())
@@ -466,6 +481,53 @@
                         targetCmd.ExecuteNonQuery();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs the stored CREATE statements of one sqlite_master type verbatim on the target.
+        /// Indexes that SQLite makes itself for PRIMARY KEY and UNIQUE have no statement and
+        /// already came with their table.
+        /// </summary>
+        private static void CopySchemaObjects(
+            Microsoft.Data.Sqlite.SqliteConnection source,
+            Microsoft.Data.Sqlite.SqliteConnection target,
+            string objectType)
+        {
+            using (var command = source.CreateCommand())
+            {
+                command.CommandText = "SELECT sql FROM sqlite_master WHERE type=@type AND sql IS NOT NULL ORDER BY rowid";
+                command.Parameters.AddWithValue("@type", objectType);
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        using (var targetCmd = target.CreateCommand())
+                        {
+                            targetCmd.CommandText = reader.GetString(0);
+                            targetCmd.ExecuteNonQuery();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies one integer header value. PRAGMA accepts no parameters, so the number is written
+        /// into the statement in invariant format.
+        /// </summary>
+        private static void CopyPragmaValue(
+            Microsoft.Data.Sqlite.SqliteConnection source,
+            Microsoft.Data.Sqlite.SqliteConnection target,
+            string pragmaName)
+        {
+            using (var command = source.CreateCommand())
+            using (var targetCmd = target.CreateCommand())
+            {
+                command.CommandText = $"PRAGMA {pragmaName}";
+                long value = Convert.ToInt64(command.ExecuteScalar());
+                targetCmd.CommandText = FormattableString.Invariant($"PRAGMA {pragmaName} = {value}");
+                targetCmd.ExecuteNonQuery();
             }
         }
 
@@ -522,6 +584,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces the target's AUTOINCREMENT counters with those of the source, so ids of deleted
+        /// rows are not handed out again. Does nothing if either side has no sqlite_sequence table.
+        /// </summary>
+        private static void CopyAutoIncrementCounters(
+            Microsoft.Data.Sqlite.SqliteConnection source,
+            Microsoft.Data.Sqlite.SqliteConnection target)
+        {
+            if (!HasSequenceTable(source) || !HasSequenceTable(target))
+                return;
+
+            using (var clearCmd = target.CreateCommand())
+            {
+                clearCmd.CommandText = "DELETE FROM sqlite_sequence";
+                clearCmd.ExecuteNonQuery();
+            }
+
+            using (var selectCmd = source.CreateCommand())
+            {
+                selectCmd.CommandText = "SELECT name, seq FROM sqlite_sequence";
+                using (var reader = selectCmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        using (var insertCmd = target.CreateCommand())
+                        {
+                            insertCmd.CommandText = "INSERT INTO sqlite_sequence (name, seq) VALUES (@name, @seq)";
+                            insertCmd.Parameters.AddWithValue("@name", reader.GetValue(0));
+                            insertCmd.Parameters.AddWithValue("@seq", reader.GetValue(1));
+                            insertCmd.ExecuteNonQuery();
+                        }
+                    }
+                }
+            }
+        }
+
+        private static bool HasSequenceTable(Microsoft.Data.Sqlite.SqliteConnection connection)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name='sqlite_sequence'";
+                return Convert.ToInt64(command.ExecuteScalar()) > 0;
+            }
+        }
+
         /// <summary>
         /// Returns true only if the file opens through CipherDataSource with the password and
         /// sqlite_master can be read. Any exception, such as one caused by a wrong key, returns
